Assigning a single character or a character array to `ValueConverted` on a string variable passes that object on as it is, although it is plainly text. Managed callers should be able to assign such values and have them written as a string. All other assigned values, and raw value writes, should stay untouched.

The `ValueConverted` setter checks the thread and `IsValid`, then assigns `value` to the same property on `IXaVariableBaseInternal` without looking at its type. The property is typed as `object`, so a boxed `char` or a `char[]` compiles and travels on in that form. What the internal setter does with it still has to be checked, but that setter is probably shared with other variable kinds and cannot be expected to read a character array as one text. This class knows that its variable is a string, so the conversion belongs here.

I put the conversion in a small private helper and call it at the point where the value is forwarded. Thread check, flag scope and validity test therefore still come first, and an invalid facade still throws the same `COMException`. Calling `ToString` on every value would be shorter, but it is wrong: a `char[]` would become the text "System.Char[]", null would throw, and numbers would be formatted with the current culture. Numbers have no single obvious text form, so I leave them alone. I also apply the helper only to `ValueConverted`, because a raw value should reach the variable in exactly the form the caller chose.

With the present lines, assigning `'A'` forwards a boxed `char`, and assigning `new[] { 'o', 'n' }` forwards the array object. With the helper, the internal setter receives the strings "A" and "on". An empty `char[]` becomes an empty string. Null, an existing string and the number 42 all fall through to the default arm and are forwarded as the same object.

One limit is worth knowing: a `char` that is marshalled through a COM variant arrives as a `ushort`, which cannot be told apart from a number, so it is forwarded unchanged. The gain is for managed callers that hold the object directly. Tests should pin down the two converted forms, the empty array, null, and a number that passes through unchanged. The setter comment says that the wrapper does not inspect the type, so it has to be reworded as well.

@@ -531,10 +531,11 @@
             using (new AutomationFlag(true))
             {
                 // The assigned value reaches the internal setter only after the thread and
-                // validity checks have passed. This wrapper does not inspect its type or content.
-                if (IsValid)
-                {
-                    ((IXaVariableBaseInternal)this).ValueConverted = value;
+                // validity checks have passed. Character data is handed on as a string, and every
+                // other value is handed on unchanged.
+                if (IsValid)
+                {
+                    ((IXaVariableBaseInternal)this).ValueConverted = ConvertCharactersToString(value);
                 }
                 else
                 {
@@ -614,6 +615,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Turns a single character or a character array into a string. Any other value, including
+    /// null, is returned unchanged.
+    /// </summary>
+    /// <param name="value">The value assigned by the client.</param>
+    private static object ConvertCharactersToString(object value)
+    {
+        return value switch
+        {
+            char character => character.ToString(),
+            char[] characters => new string(characters),
+            _ => value
+        };
+    }
+
     /// <summary>
     /// Constructor for creating a new instance.
     /// </summary>
